The size, placement and command positions of a quick-show command group are worked out separately for horizontal and vertical layouts, in code that mirrors itself with the axes swapped. The gap before a command that begins a group is a bare number repeated in both measuring and positioning. A change to spacing or centring must be made in several spots that can silently drift apart, leaving commands outside the area measured for them. State each layout rule once for both directions. Every size, location and command position must stay exactly as it is today.

The job of this class is simple to describe: find how big a group of commands is, find where the group sits, and put each command in its place. The present code does that correctly as far as I can tell, but it describes the rules twice over. GetSize has a horizontal case and a vertical case, the loop over earlier groups in GetLocation has the same pair, and ArrangeHorizontally and ArrangeVertically are mirror images of each other with x and y exchanged.

The number that worries me most is 6, the gap before a command whose m_BeginGroup is set and which is not the first. It appears twice in GetSize and once in each of the arranging methods. The measured extent is only right if the positioning loops leave the same gaps. Change one of the four and the commands no longer fit the rectangle that was measured for them, with nothing to flag the mismatch.

That rectangle matters outside the class too. The toolbar renderer builds a row rectangle from m_Location.Y and m_Size.Height, and the command renderer builds one from m_Location and m_Size. A disagreement between measuring and positioning would therefore probably show up as a drawn row that does not line up with its commands. This is a weakness in how the rules are kept, not a wrong result today, so my aim is to restructure without moving a single pixel.

The way to do it is to stop thinking in width and height and think in length and thickness. Length runs along the layout direction, thickness runs across it. For a horizontal layout these are width and height, for a vertical one height and width. Two small helpers make that translation, and a third answers how much space precedes a given command. Everything else can then be written once, taking a flag that says whether the layout is horizontal.

GetSize keeps the decision about the layout and hands the summing to MeasureCommands. That method adds the leading space and the length of each command, and takes the largest thickness plus 1. At the end it turns length and thickness back into a Size in the right order. The extra 1 pixel gets a name as well, since it is easy to mistake for an accident when it stands bare next to Math.Max.

Take a horizontal group with commands of 20 by 16 and 30 by 18, where the second begins a group. Today the width goes 20, 50, 56 and the height goes 17, then 19, so m_Size is 56 by 19. With the shared routine the length is 0 plus 20, then 6 plus 30 more, again 56, and the thickness is 17, then 19. The result is 56 by 19. The same shapes turned on their side in a vertical layout give 19 by 56 both ways.

Positioning follows the same example. Suppose the group is at 2, 2. At present ArrangeHorizontally puts the first command at x 2 and y 2 plus 3 / 2, which is 3 in integer division. It then moves x to 22, adds 6, and puts the second at 28, with y 2 plus 1 / 2, so 2. ArrangeCommands starts its running position at 2 and the cross start at 2, and yields the same points: 2, 3 and then 28, 2. The vertical equivalent gives 3, 2 and 2, 28, as now.

GetLocation needs a little more care because its caption switch and its stacking loop each look at the layout. I fold the stacking into the caption switch: the horizontal case adds the caption to x and the thickness of the earlier groups to y, the vertical case does the reverse. The loop itself moves to GetPrecedingThickness and still stops when it reaches this group. If one group measured 56 by 19 precedes this one and there is no gripper or caption, a horizontal layout gives 2, 21, exactly as the current loop does.

I consider introducing an object or subclass per direction, but that seems too heavy for two values that differ only in which axis comes first. Merely naming the number 6 and leaving the mirrored loops is the other tempting route. It would fix the most obvious duplication, but a change to the centring rule or to the order of gap and command would still have to be made twice. The flag keeps all of this in the one class with very little ceremony.

Layout values other than the two wrapping ones need to keep their present outcome. Today neither case in GetSize matches, so the size stays 0 by 0, and GetLocation applies only the starting offset and the gripper. That is why I keep real switches at those two points rather than a plain horizontal-or-not test, which would quietly treat an unknown layout as vertical. Inside the shared routines the flag is safe, since they are entered only from a matching case or from a method named for its direction.

An empty group is the other quiet edge. The current GetSize reads m_Layout only inside the loop, so a group with no commands gets a zero size even when m_Layout is null. Moving the switch in front of the loop would turn that into a null reference failure. I therefore check the command count first and read the layout only when there is something to measure.

ArrangeHorizontally and ArrangeVertically are internal, so other code in the assembly may call them directly. I keep both names and signatures, and each one simply picks the direction. The container code calls Arrange on every group in its list, adds to m_Commands and constructs groups with the container as the argument, and none of that needs to change. The new methods and constants are private, because nobody outside needs the length and thickness vocabulary.

One subtle point in the positioning loop is when a command's bounds are read. The present loops copy m_Bounds into a local before SetLocation and advance by that copied width or height afterwards. I keep that order, so whatever SetLocation does to the command's state cannot affect the step to the next command. The group's own location and thickness are now taken once before the loop. That is equivalent as long as SetLocation does not reposition the group itself, which it probably does not, but it is worth checking.

A test should pin the worked numbers in both directions: the 56 by 19 size and its transposed twin, and the four command points. It should also place a second group after a measured one, with a gripper and a caption, to confirm that the gripper always moves y while the caption follows the layout. I would add a first command with m_BeginGroup set, which must get no gap, an empty group without a layout, and an unmatched layout value that leaves the size at zero. Those cases cover every place where the two directions used to be written separately.

@@ -21,6 +21,17 @@
 	/// </summary>
 	internal class NGroupCommandData
 	{
+		#region Constants
+
+		// pixels left free before a command that begins a group, unless it is the first
+		private const int SeparatorSpace = 6;
+		// pixels added to the largest command extent across the layout direction
+		private const int CrossPadding = 1;
+		// pixels between the parent's edge and the first group
+		private const int EdgeOffset = 2;
+
+		#endregion
+
 		#region Fields
 
 		[NonSerialized]
@@ -66,8 +77,31 @@
 		/// </summary>
 		internal void GetSize()
 		{
-			int width  = 0;
-			int height = 0;
+			Size size = Size.Empty;
+			// An empty group stays 0 by 0 without reading the layout.
+			if (m_Commands.Count > 0)
+			{
+				// For any other layout value neither case matches, so the size stays 0 by 0.
+				switch(m_Layout.m_Parent.m_CommandLayout)
+				{
+					case CommandLayout.HorizontalWrapping:
+						size = MeasureCommands(true);
+						break;
+					case CommandLayout.VerticalWrapping:
+						size = MeasureCommands(false);
+						break;
+				}
+			}
+			m_Size = size;
+		}
+
+		/// <summary>
+		/// Measures all commands placed one after another in the given direction.
+		/// </summary>
+		private Size MeasureCommands(bool horizontal)
+		{
+			int length    = 0;
+			int thickness = 0;
 			// Along the layout direction the command extents add up, plus 6 pixels before each
 			// command that begins a group, unless it is the first. Across that direction the group
 			// takes the largest command extent plus 1. Example: horizontal layout, widths 20 and
@@ -76,24 +110,10 @@
 			{
 				NCommand command = m_Commands[i] as NCommand;
 				Rectangle commandBounds = command.m_State.m_Bounds;
-				// For any other layout value neither case matches, so the size stays 0 by 0.
-				switch(m_Layout.m_Parent.m_CommandLayout)
-				{
-					case CommandLayout.HorizontalWrapping:
-						width  += commandBounds.Width;
-						if (command.m_Properties.m_BeginGroup && i > 0)
-							width  += 6;
-						height  = Math.Max(commandBounds.Height + 1, height);
-						break;
-					case CommandLayout.VerticalWrapping:
-						height += commandBounds.Height;
-						if (command.m_Properties.m_BeginGroup && i > 0)
-							height  += 6;
-						width   = Math.Max(commandBounds.Width + 1, width);
-						break;
-				}
-			}
-			m_Size = new Size(width, height);
+				length   += GetLeadingSpace(command, i) + GetLength(commandBounds.Size, horizontal);
+				thickness = Math.Max(GetThickness(commandBounds.Size, horizontal) + CrossPadding, thickness);
+			}
+			return horizontal ? new Size(length, thickness) : new Size(thickness, length);
 		}
 
 		/// <summary>
@@ -103,8 +123,8 @@
 		{
 			// Starts 2 pixels in from the parent's edge and moves below the gripper if there is
 			// one; the caption offset is applied along x or y depending on the layout.
-			int y = 2;
-			int x = 2;
+			int y = EdgeOffset;
+			int x = EdgeOffset;
 
 			if (m_Layout.m_Parent.m_HasGripper)
 				y += m_Layout.m_Parent.m_GripperSize;
@@ -114,13 +134,24 @@
 				case CommandLayout.HorizontalWrapping:
 					if (m_Layout.m_Parent.m_HasCaption)
 						x += m_Layout.m_Parent.m_CaptionSize;
+					y += GetPrecedingThickness(true);
 					break;
 				case CommandLayout.VerticalWrapping:
 					if (m_Layout.m_Parent.m_HasCaption)
 						y += m_Layout.m_Parent.m_CaptionSize;
-					break;
-			}
-
+					x += GetPrecedingThickness(false);
+					break;
+			}
+
+			m_Location = new Point(x, y);
+		}
+
+		/// <summary>
+		/// Gets the total thickness of the groups listed before this one.
+		/// </summary>
+		private int GetPrecedingThickness(bool horizontal)
+		{
+			int thickness = 0;
 			int groupCount = m_Layout.m_CommandGroups.List.Count;
 			// Groups stack across the layout direction: horizontal groups go one below another and
 			// vertical groups side by side. The loop adds each earlier group's size until it
@@ -130,21 +161,11 @@
 				NGroupCommandData group = (NGroupCommandData) m_Layout.m_CommandGroups.List[i];
 				if (group == this)
 					break;
-				else
-				{
-					switch(m_Layout.m_Parent.m_CommandLayout)
-					{
-						case CommandLayout.HorizontalWrapping:
-							y += group.m_Size.Height;
-							break;
-						case CommandLayout.VerticalWrapping:
-							x += group.m_Size.Width;
-							break;
-					}
-				}
-			}
-
-			m_Location = new Point(x, y);
+
+				thickness += GetThickness(group.m_Size, horizontal);
+			}
+
+			return thickness;
 		}
 
 		/// <summary>
@@ -171,26 +192,32 @@
 		/// </summary>
 		internal void ArrangeHorizontally()
 		{
-			int x = m_Location.X;
-			int y = m_Location.Y;
+			ArrangeCommands(true);
+		}
+		/// <summary>
+		/// Positions all commands one after another in the given direction.
+		/// </summary>
+		private void ArrangeCommands(bool horizontal)
+		{
+			int position   = horizontal ? m_Location.X : m_Location.Y;
+			int crossStart = horizontal ? m_Location.Y : m_Location.X;
+			int thickness  = GetThickness(m_Size, horizontal);
 
 			for (int i = 0; i < m_Commands.Count; i++)
 			{
 				NCommand command = m_Commands[i] as NCommand;
 				Rectangle commandBounds = command.m_State.m_Bounds;
 
-				// leave space for the group separator
-				if (command.m_Properties.m_BeginGroup && i > 0)
-					x += 6;
-
-				// Centers the command across the group using integer division; a group height of
-				// 19 and a command height of 16 give an offset of 1.
-				y = m_Location.Y + (m_Size.Height - commandBounds.Height) / 2;
-
-				Point location = new Point(x, y);
+				position += GetLeadingSpace(command, i);
+
+				// Centers the command across the group using integer division; a group thickness of
+				// 19 and a command thickness of 16 give an offset of 1.
+				int cross = crossStart + (thickness - GetThickness(commandBounds.Size, horizontal)) / 2;
+
+				Point location = horizontal ? new Point(position, cross) : new Point(cross, position);
 				command.SetLocation(location);
 
-				x += commandBounds.Width;
+				position += GetLength(commandBounds.Size, horizontal);
 			}
 		}
 		/// <summary>
@@ -198,25 +225,7 @@
 		/// </summary>
 		internal void ArrangeVertically()
 		{
-			int x = m_Location.X;
-			int y = m_Location.Y;
-
-			for (int i = 0; i < m_Commands.Count; i++)
-			{
-				NCommand command = m_Commands[i] as NCommand;
-				Rectangle commandBounds = command.m_State.m_Bounds;
-
-				// leave space for the group separator
-				if (command.m_Properties.m_BeginGroup && i > 0)
-					y += 6;
-
-				x = m_Location.X + (m_Size.Width - commandBounds.Width) / 2;
-
-				Point location = new Point(x, y);
-				command.SetLocation(location);
-
-				y += commandBounds.Height;
-			}
+			ArrangeCommands(false);
 		}
 
 		/// <summary>
@@ -231,5 +240,31 @@
 		}
 
 		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Gets the extent of a size along the layout direction.
+		/// </summary>
+		private static int GetLength(Size size, bool horizontal)
+		{
+			return horizontal ? size.Width : size.Height;
+		}
+		/// <summary>
+		/// Gets the extent of a size across the layout direction.
+		/// </summary>
+		private static int GetThickness(Size size, bool horizontal)
+		{
+			return horizontal ? size.Height : size.Width;
+		}
+		/// <summary>
+		/// Gets the space left for the group separator before the command at the given index.
+		/// </summary>
+		private static int GetLeadingSpace(NCommand command, int index)
+		{
+			return command.m_Properties.m_BeginGroup && index > 0 ? SeparatorSpace : 0;
+		}
+
+		#endregion
 	}
 }
